When saving a claimed shift duty exception fails before the table lock has been taken, for example because the connection cannot be obtained, the handler still releases the lock. That can free a lock another save is relying on and let a duplicate exception row in. A save should release only a lock it took itself. Failures, including a failing release, should be logged rather than thrown to the caller.

The handler obtains a connection, awaits LockTable for ClaimedShiftDutyExceptionRecord, looks for a row with the same Timestamp, OperatorId and ExceptionTypeId, and inserts only if there is none. The release sits in the finally of the outermost try, which also covers the await on GetConnectionAsync and the LockTable call itself. So UnlockTable runs on every path out of the method, including those where this call never got the lock. The release is tied to entering the method, when it should be tied to a completed LockTable.

This matters because the duplicate check is only sound while nobody else gets between the lookup and the insert. Suppose save A holds the lock for an exception stamped 08:00, has found existing to be null and is about to insert. Save B then starts and GetConnectionAsync throws. Under the present lines B logs the error and calls UnlockTable anyway. If the provider does not track who owns the lock, which I still have to check, that frees A's lock. Save C, a repeat of A's command, can then enter, also see null, and insert a second 08:00 row. If the provider instead objects to an unmatched release, the exception leaves the finally and reaches the caller, although the catch is plainly meant to keep errors in the log. With the new lines B logs and leaves the lock alone, so C waits until A has inserted, finds that row and adds nothing.

I put the lookup and insert in an inner try whose finally does the release, starting straight after the LockTable await. A boolean set after locking and tested in the existing finally would also work, but it adds mutable state that has to stay in step with the lock, whereas nesting makes the scope of the lock visible in the structure. Moving the connection call below the lock would not be enough, since LockTable can itself fail and would still be followed by a release.

Two small effects follow from the nesting. When the lookup or insert throws, the lock is now released before the error is logged, which only shortens the time it is held. And an exception from UnlockTable itself now lands in the catch and is logged, where today it escapes from HandleAsync; that matches how every other failure here is treated. The successful path still does one lookup, at most one insert and one release. The summary comment at the top says simply that the lock is released in finally, so it needs to state the condition as well.

Tests should pin down the pairing with a mocked provider: when GetConnectionAsync throws, UnlockTable is never called and HandleAsync completes without throwing; when LockTable throws, the same holds; when the query or insert fails after locking, UnlockTable is called exactly once. A plain save and a skipped duplicate should each also release once.

@@ -1,8 +1,9 @@
 /*
  * Saves a claimed shift duty exception at most once per Timestamp, OperatorId and ExceptionTypeId.
  * The command is mapped to a record with a new ExceptionId and the table is locked. The record is
- * inserted only when no row already matches those three values. The lock is released in finally
- * and errors are logged.
+ * inserted only when no row already matches those three values. The lock is released in a finally
+ * that is entered only after the lock was taken, so a failure before that point leaves the lock
+ * alone. Errors are logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,25 +43,30 @@
                 var db = await _dbConnectionProvider.GetConnectionAsync();
                 await _dbConnectionProvider.LockTable<ClaimedShiftDutyExceptionRecord>();
 
-                var existing = await db.Table<ClaimedShiftDutyExceptionRecord>()
-                    .FirstOrDefaultAsync(ex => ex.Timestamp == command.Timestamp &&
-                                               ex.OperatorId == command.OperatorId &&
-                                               ex.ExceptionTypeId == command.ExceptionTypeId);
-                // The lookup and the insert both run while this handler holds the lock, so a
-                // repeat of the same command finds the first row and inserts nothing.
-                if (existing == null)
+                try
                 {
-                    await db.InsertAsync(record);
+                    var existing = await db.Table<ClaimedShiftDutyExceptionRecord>()
+                        .FirstOrDefaultAsync(ex => ex.Timestamp == command.Timestamp &&
+                                                   ex.OperatorId == command.OperatorId &&
+                                                   ex.ExceptionTypeId == command.ExceptionTypeId);
+                    // The lookup and the insert both run while this handler holds the lock, so a
+                    // repeat of the same command finds the first row and inserts nothing.
+                    if (existing == null)
+                    {
+                        await db.InsertAsync(record);
+                    }
+                }
+                finally
+                {
+                    // Reached only once LockTable has completed, so this never releases a lock
+                    // that another caller holds.
+                    _dbConnectionProvider.UnlockTable<ClaimedShiftDutyExceptionRecord>();
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, $"Error while saving duty exception from {command?.Timestamp}");
             }
-            finally
-            {
-                _dbConnectionProvider.UnlockTable<ClaimedShiftDutyExceptionRecord>();
-            }
         }
     }
 }
